The evaluation screen checks the internet connection only once, when it is first opened. If the connection drops while someone is filling in the form, or the screen comes back from the background still offline, nothing tells them that their feedback can't be submitted. If the connection comes back, an open warning stays up even though it no longer applies. The warning should follow the real connection state for as long as the form is in the foreground. The one-time check that other screens call must keep working exactly as it does today.

Today the activity calls the static DisplayWarningDialogIfNoInternetConnectionAvailable once from OnCreate, without awaiting it. That method builds a ReachabilityUtility, calls CheckInternet once, and if the device is offline it builds and shows an AlertDialog. It keeps no reference to that dialog. So the warning reflects the state at one moment only: the moment the activity was created.

An evaluation form is something people spend time on. They read the questions and type comments. The warning exists to say that feedback can't be submitted. Its value is highest exactly when the connection changes during that time, and that is the case the current code cannot handle. A user who opens the form on wifi and walks out of range gets no warning. A user who opens it offline sees the dialog, reconnects, and finds the warning still open if they never pressed OK. Someone who leaves the app and comes back offline also gets nothing, because OnCreate does not run again.

What I want is for the activity to watch connectivity while it is in the foreground. It should show the warning when the connection is gone and dismiss it when the connection returns. The Android way to hear about such changes, within the Android bindings the file already uses, is a BroadcastReceiver registered for ConnectivityManager.ConnectivityAction. That needs a using for Android.Net. BroadcastReceiver and IntentFilter come from Android.Content, which is already imported. I register it in a new OnResume and unregister it in a new OnPause. A form in the background has no one looking at a dialog, and OnResume also covers coming back from the background.

I considered keeping the call in OnCreate and adding the receiver alongside it. The receiver, though, is only registered from OnResume, and OnResume runs right after OnCreate's first await gives control back. So a check in OnCreate would only duplicate the check that OnResume makes. I drop the call from OnCreate and its comment about the unawaited call. The comment would no longer describe anything there. The first check now happens in OnResume.

The static method stays, with the same signature and the same one-shot behaviour. Another part of the program, the session details evaluation fragment, calls it with its activity as the Context and expects exactly that. I pull the dialog construction out into a private static helper that returns the AlertDialog, with the same theme id 2131558796, title, message and OK button. The static method calls it and shows the result. The activity's own tracking uses the same helper and keeps the returned dialog in a field, so the warning text cannot drift between the two paths. I did not change the static method to do the tracking. It has no activity lifecycle to hang a receiver on, and the fragment's caller would get different behaviour.

The tracking itself lives in an instance method, UpdateNoInternetWarning. It awaits BuildReachabilityUtility and reads CheckInternet. If the device is offline and no warning is showing, it creates and shows one. If the device is online and a warning is showing, it dismisses it. Otherwise it does nothing. Because it only changes the dialog when the state disagrees with what is on screen, it is safe to call repeatedly. That matters because a connectivity broadcast is usually delivered once right after registration, on top of the explicit call in OnResume, and because a single network switch often produces several broadcasts.

Two overlapping runs could in principle both decide to show a dialog. The continuation after the await runs on the UI thread, as the existing static method already assumes when it calls alert.Show there. I therefore compute whether a dialog is showing after the await, and create, assign and show in the same synchronous stretch. The second run then sees IsShowing and leaves the dialog alone. This avoids stacking two identical warnings.

The await also means the activity may have been paused or closed by the time the result arrives. I keep a _isResumed flag, set in OnResume and cleared in OnPause, and I also check IsFinishing. If either says the activity is no longer in front, the method returns without touching any dialog. Otherwise a late result could open a window on an activity that is leaving, which Android reports as a leaked window or rejects with a bad token. For the same reason a new OnDestroy dismisses a dialog that is still showing and drops the reference.

The receiver is a small nested class that holds the activity and forwards OnReceive to UpdateNoInternetWarning. A nested class can reach that private method, so nothing new is exposed to other files. The receiver is created once and reused across resumes. OnPause unregisters it. OnPause always follows an OnResume, so the receiver is registered whenever OnPause runs.

Two examples. First, the form is opened with airplane mode on. Today OnCreate's check finds no internet and shows the dialog once. With the new lines, OnResume's check and the broadcast that follows registration both run. The first shows the dialog, and the second finds it showing and does nothing, so there is still exactly one dialog. If the user then turns airplane mode off without pressing OK, the next broadcast finds the device online and dismisses the warning. Today it would stay open.

Second, the form is opened on a working connection and the connection drops after a while. Today nothing happens, because the only check ran at creation and found internet. With the new lines, the connectivity broadcast runs UpdateNoInternetWarning, CheckInternet returns false, no dialog is showing, and the same warning appears, with the same title, the same two-line message and the same OK button.

One behaviour to accept knowingly: if the user presses OK while still offline, a later broadcast or a return from the background will show the warning again. I think that is right. The statement that feedback can't be submitted is still true at that point, and the dialog blocks nothing. Showing it on each real change, rather than once per activity, is the point of the feature. I also update the class summary, which currently says only that a warning appears when there is no connection. It now says the warning follows the connection while the form is in the foreground.

A test should pin down several things. Opening offline shows exactly one dialog. Losing the connection while resumed shows it. Regaining the connection dismisses it. A paused activity shows nothing when the check completes late. Destroying the activity with the dialog open leaks no window. Calling the static method from another context still shows a single dialog with the unchanged texts when offline, and nothing when online.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Net;
 using Android.Webkit;
 using Android.Widget;
 using Android.Views;
@@ -19,8 +20,8 @@
 namespace fenlaRix.droid
 {
 	/// <summary>
-	/// Evaluation form shown as generated HTML in a WebView, with a warning when there is no
-	/// internet connection.
+	/// Evaluation form shown as generated HTML in a WebView, with a warning that is shown whenever
+	/// the internet connection is missing while the form is in the foreground and dismissed once it returns.
 	/// </summary>
 	[Activity (Theme = "@style/Fenlarix.ThemeDefault", ScreenOrientation = ScreenOrientation.SensorPortrait, WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class EvaluationWebViewActivity : Activity
@@ -33,6 +34,11 @@
 		RelativeLayout _relativeLayoutRootLayout;
 		TextView _textViewTitle;
 
+		// Warning shown while the device is offline; dismissed again once the connection returns.
+		AlertDialog _noInternetDialog;
+		ConnectivityChangeReceiver _connectivityReceiver;
+		bool _isResumed;
+
 		protected override async void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -63,10 +69,6 @@
 			}
 #endif
 
-			// This call is async void and not awaited. The warning may therefore appear after the
-			// evaluation content has started loading.
-			DisplayWarningDialogIfNoInternetConnectionAvailable (this);
-
 			SQLiteConnectionDB db = SQLiteConnectionDB.CreateInstance ();
 			_evaluateManager = new EvaluateManager (db.conn);
 
@@ -74,6 +76,28 @@
 			OnDataReady ( evaluateViewList );
 		}
 			
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			_isResumed = true;
+
+			// Connectivity is watched only while the form is in the foreground. The receiver may also be
+			// called right after registration; the check below is safe to run more than once.
+			if (_connectivityReceiver == null)
+				_connectivityReceiver = new ConnectivityChangeReceiver (this);
+			RegisterReceiver (_connectivityReceiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
+
+			UpdateNoInternetWarning ();
+		}
+
+		protected override void OnPause ()
+		{
+			_isResumed = false;
+			if (_connectivityReceiver != null)
+				UnregisterReceiver (_connectivityReceiver);
+			base.OnPause ();
+		}
+
 		void SetBackgroundImage()
 		{
 			// The drawable is disposed once it has been assigned. When no background image can be
@@ -92,13 +116,38 @@
 			// feedback can't be submitted and blocks nothing.
 			ReachabilityUtility utility = await ReachabilityUtility.BuildReachabilityUtility ();
 			if (!utility.CheckInternet ()) {
-				var alert = new AlertDialog.Builder (context, 2131558796)
-					.SetTitle (StringConfig.alert_question_title_warning)
-						.SetMessage (StringConfig.alert_message_check_internet + "\n" + StringConfig.alert_message_no_feedback_submit)
-						.SetPositiveButton(StringConfig.alert_button_caption_ok, (sender, args) => {})
-						.Create ();
-
-				alert.Show ();
+				CreateNoInternetWarningDialog (context).Show ();
+			}
+		}
+
+		static AlertDialog CreateNoInternetWarningDialog (Context context)
+		{
+			return new AlertDialog.Builder (context, 2131558796)
+				.SetTitle (StringConfig.alert_question_title_warning)
+					.SetMessage (StringConfig.alert_message_check_internet + "\n" + StringConfig.alert_message_no_feedback_submit)
+					.SetPositiveButton(StringConfig.alert_button_caption_ok, (sender, args) => {})
+					.Create ();
+		}
+
+		/// <summary>
+		/// Shows the warning when the device is offline and no warning is showing, and dismisses a
+		/// showing warning once the connection is back. Does nothing unless the activity is resumed.
+		/// </summary>
+		async void UpdateNoInternetWarning ()
+		{
+			ReachabilityUtility utility = await ReachabilityUtility.BuildReachabilityUtility ();
+			// The activity may have been paused or closed while the check was running.
+			if (!_isResumed || IsFinishing)
+				return;
+
+			bool isShowing = _noInternetDialog != null && _noInternetDialog.IsShowing;
+			if (!utility.CheckInternet ()) {
+				if (!isShowing) {
+					_noInternetDialog = CreateNoInternetWarningDialog (this);
+					_noInternetDialog.Show ();
+				}
+			} else if (isShowing) {
+				_noInternetDialog.Dismiss ();
 			}
 		}
 		/// <summary>
@@ -128,6 +177,17 @@
 			return true;
 		}
 
+		protected override void OnDestroy ()
+		{
+			// A dialog still attached to a finished activity would leak its window.
+			if (_noInternetDialog != null) {
+				if (_noInternetDialog.IsShowing)
+					_noInternetDialog.Dismiss ();
+				_noInternetDialog = null;
+			}
+			base.OnDestroy ();
+		}
+
 		public override void OnBackPressed ()
 		{
 			base.OnBackPressed ();
@@ -135,5 +195,23 @@
 			// animation.
 			base.OverridePendingTransition (Resource.Animation.fade_in, Resource.Animation.fade_out);
 		}
+
+		/// <summary>
+		/// Forwards connectivity broadcasts to the activity so the warning follows the connection.
+		/// </summary>
+		class ConnectivityChangeReceiver : BroadcastReceiver
+		{
+			readonly EvaluationWebViewActivity _activity;
+
+			public ConnectivityChangeReceiver (EvaluationWebViewActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				_activity.UpdateNoInternetWarning ();
+			}
+		}
 	}
 }
